The chapter screen currently shows only the gold amount and the theme background. The chapter template, the level panel, the dock and the chapter and level counts it declares are never used, so the screen offers no way to browse chapters. The player should see one button per chapter, numbered, with only the chapters their level has reached enabled. Choosing an enabled chapter should open the level panel showing that chapter's level numbers, with only reached levels enabled. Exit should first close an open level panel and only then close the screen. Progress should be current each time the screen opens.

Right now the screen does very little. At creation it writes the gold into `Gold`, copies `UserData.Level` into `_curLevel`, hooks `Exit` straight to `OnClose` and `MoneyBtn` to the "Mark" UI. Opening subscribes to the gold event and picks the background. Yet the class declares everything a chapter list needs: a `ChapterBtn` template, a `Dock` to hold copies, a `LevelPanel` with a `LevelList`, a chapter count of 20, five levels per chapter, a start position of (444, -252, 0), a vertical spacing of -244, and empty `ChapterList` and `_initPosition` lists. None of this is used, and `_curLevel` is stored but never read. The scaffolding was laid out and the behaviour never followed, so a chapter screen that lists no chapters is the gap I want to close.

I build the chapter buttons once, at creation, because the number of chapters is fixed by `_maxChapterCount` and the buttons do not change between openings. `ChapterBtn` becomes a hidden template, and each copy is instantiated under `Dock`, turned on, named for its chapter, and placed at `_initChapterPosition` plus `_ChapterInterval` times its index on the y axis. The position goes into `_initPosition` and the object into `ChapterList`, which is what those lists are for. If a copy has a `Text` among its children, that label shows the chapter number counted from one. The click listener captures a copy of the loop index, because a lambda over the loop variable itself would risk every button opening the same chapter.

The dock has to be tall enough to scroll to the last button. The first button sits at y = -252 and each later one is 244 lower, so the twentieth is at -252 - 244 * 19 = -4888. Using the negated start y plus the negated spacing times the count gives 252 + 4880 = 5132, which covers the last button with one spacing to spare. Only the height changes; the width stays whatever the prefab sets. The unused `ChapterItemGridDataScroller` suggests a different approach: hand the data to a virtualised scroller. I stay with plain instantiation because I only know that type's name, not its methods, and twenty buttons are not enough to need virtualisation. The explicit position fields also point to manual layout.

Lock state is different: it depends on the player's level, which changes between visits. I move the read of `UserData.Level` out of `OnCreated` into a refresh step that runs in `OnOpen` after `ChangeBg`. Since `OnClose` destroys the UI, a new instance is probably created on each open and the refresh runs anyway. Putting it in `OnOpen` still means a kept instance would not show stale progress. The refresh derives `_curChapter` as `_curLevel / _levelCountPerChapter`, capped at `_maxChapterCount - 1`, and sets each chapter button's `interactable` to whether its index is at most `_curChapter`. The cap matters for a player past the last chapter: without it the index could exceed nineteen, but the comparison would still unlock everything. The cap keeps `_curChapter` a valid chapter index for anything else that reads it.

I am treating `Level` as a zero-based count from the start of the game, where a level is reachable when its global index is at most `_curLevel`. That reading fits how the field is copied raw into `_curLevel`, but it still has to be checked against how the game advances the level. If it turns out to be one-based, the comparison moves by one and nothing else changes.

Take a player with `Level` 7. Today the screen shows gold and background, and `_curLevel` holds 7 with no effect. With the new behaviour, `_curChapter` is 7 / 5 = 1, so the buttons labelled 1 and 2 are enabled and 3 through 20 are disabled. For a player with `Level` 120, 120 / 5 = 24 is capped to 19 and all twenty chapters are enabled.

Clicking a chapter records it as the open chapter and fills the level panel. Each entry in `LevelList` gets the global index chapter × 5 plus its position. Entries past `_levelCountPerChapter` are hidden in case the inspector list is longer, the label shows the index plus one, and the button is enabled only when that index is at most `_curLevel`. For the player at level 7 opening the second chapter, the indices are 5 to 9, the labels 6 to 10, and the first three (5, 6, 7) are enabled. For the level-120 player opening chapter 20, indices 95 to 99 are all enabled. A click on a disabled chapter cannot normally happen, but the handler also rejects chapters above `_curChapter`, so no code path can open a locked one.

I deliberately do not give the level buttons an action. Starting a level would need whatever entry point the game uses to launch a deal, and nothing in this class calls one. Inventing it would be guesswork, so for now the panel shows progress inside a chapter. `_curPoint` also stays unset, since nothing reads it yet. I also leave the level entries where the prefab puts them instead of positioning them from `_initLevelPosition` and `_levelInterval`. A spacing of -650 looks like it belongs to a different layout than a vertical list of five, and placing them wrongly would be worse than leaving the prefab's layout alone.

Exit needs a small behaviour change. With the level panel on top, closing the whole screen would skip a step the player expects, so Exit now goes through its own handler. If `LevelPanel` is active, the handler hides it and clears the open chapter. Otherwise it calls `OnClose` exactly as before, so the unsubscribe-then-destroy order in `OnClose` is untouched. The panel starts hidden at creation, so the first Exit press on a fresh screen still closes it as it does today. The main menu and settings screens open the UI by name with no parameter, and nothing they rely on changes.

If the refresh runs while a chapter is open, it redraws that chapter's levels so their enabled state matches the new `_curLevel`. That keeps the panel and the chapter buttons consistent. The open-chapter marker is -1 when nothing is open, which is the check the refresh uses.

The header comment describes what the screen does and what Exit does, so it gets a sentence about the chapter list and the two-step Exit. Otherwise it would contradict the new behaviour. The comment in `OnCreated` about gold still holds and stays.

A test should pin down the chapter arithmetic: level 0 enables only chapter 1, level 4 likewise, level 5 enables chapters 1 and 2, and level 120 enables all twenty. It should check that opening chapter 2 at level 7 enables exactly the entries labelled 6, 7 and 8. It should also check that Exit with the panel open leaves the screen open and the panel hidden, and that a second Exit closes it.

@@ -2,7 +2,9 @@
  * Chapter-selection screen that shows the player's gold and the background for the current theme.
  * While open it is subscribed to the gold-change event, which keeps the gold text current. Closing
  * unsubscribes it and then asks UIManager to destroy this UI. The money button opens the "Mark"
- * UI.
+ * UI. The screen also lists one button per chapter, enabling those the player's level has
+ * reached; choosing one opens the level panel for that chapter. Exit first leaves an open level
+ * panel and only closes the screen when no chapter is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,7 @@
         private int _curLevel;
         private int _curChapter;
         private int _curPoint;
+        private int _openChapter = -1;
 
         #region ChapterArrow
         public GameObject[] BgGroup;
@@ -55,9 +58,10 @@
             // The gold text is set at creation; later changes arrive through OnGoldChange only
             // while the screen is open.
             Gold.text = AppMain.Instance.UserData.Money.ToString();
-            _curLevel = AppMain.Instance.UserData.Level;
-            Exit.onClick.AddListener(OnClose);
+            Exit.onClick.AddListener(OnExitBtn);
             MoneyBtn.onClick.AddListener(OnMoneyBtn);
+            BuildChapterButtons();
+            LevelPanel.SetActive(false);
         }
 
         private void Update()
@@ -107,6 +111,7 @@
             SolitaireUserData.onGoldChange += this.OnGoldChange;
             base.OnOpen(param);
             ChangeBg();
+            RefreshProgress();
         }
 
         protected override void OnClose()
@@ -123,6 +128,100 @@
             // "Mark" is opened with no parameter.
             UIManager.Instance.OpenUI("Mark", null);
         }
+
+        private void OnExitBtn()
+        {
+            // With a chapter open, Exit steps back to the chapter list instead of closing the screen.
+            if (LevelPanel.activeSelf)
+            {
+                CloseLevelPanel();
+                return;
+            }
+            OnClose();
+        }
+        #endregion
+
+        #region ChapterList
+        private void BuildChapterButtons()
+        {
+            // ChapterBtn is only a template; one copy per chapter is stacked down the dock.
+            ChapterBtn.SetActive(false);
+            for (int i = 0; i < _maxChapterCount; i++)
+            {
+                GameObject chapter = Instantiate(ChapterBtn, Dock);
+                chapter.SetActive(true);
+                chapter.name = "Chapter" + (i + 1);
+                Vector3 position = _initChapterPosition + new Vector3(0, _ChapterInterval * i, 0);
+                chapter.GetComponent<RectTransform>().anchoredPosition3D = position;
+                _initPosition.Add(position);
+
+                Text label = chapter.GetComponentInChildren<Text>();
+                if (label != null)
+                {
+                    label.text = (i + 1).ToString();
+                }
+
+                int index = i;
+                chapter.GetComponent<Button>().onClick.AddListener(() => OnChapterBtn(index));
+                ChapterList.Add(chapter);
+            }
+            // The dock is made tall enough to scroll down past the last chapter.
+            Dock.sizeDelta = new Vector2(Dock.sizeDelta.x, -_initChapterPosition.y - _ChapterInterval * _maxChapterCount);
+        }
+
+        private void RefreshProgress()
+        {
+            // Level counts from the start of the game; a player beyond the last chapter keeps
+            // every chapter unlocked.
+            _curLevel = AppMain.Instance.UserData.Level;
+            _curChapter = Mathf.Min(_curLevel / _levelCountPerChapter, _maxChapterCount - 1);
+            for (int i = 0; i < ChapterList.Count; i++)
+            {
+                ChapterList[i].GetComponent<Button>().interactable = i <= _curChapter;
+            }
+            if (_openChapter >= 0)
+            {
+                ShowLevels(_openChapter);
+            }
+        }
+
+        private void OnChapterBtn(int chapter)
+        {
+            if (chapter > _curChapter)
+            {
+                return;
+            }
+            _openChapter = chapter;
+            ShowLevels(chapter);
+        }
+
+        private void ShowLevels(int chapter)
+        {
+            LevelPanel.SetActive(true);
+            for (int i = 0; i < LevelList.Count; i++)
+            {
+                int level = chapter * _levelCountPerChapter + i;
+                LevelList[i].SetActive(i < _levelCountPerChapter);
+
+                Button button = LevelList[i].GetComponent<Button>();
+                if (button != null)
+                {
+                    button.interactable = level <= _curLevel;
+                }
+
+                Text label = LevelList[i].GetComponentInChildren<Text>();
+                if (label != null)
+                {
+                    label.text = (level + 1).ToString();
+                }
+            }
+        }
+
+        private void CloseLevelPanel()
+        {
+            _openChapter = -1;
+            LevelPanel.SetActive(false);
+        }
         #endregion
     }
 
